The warehouse grid view spells out several of its steps twice. The lookup of parts for the current slot layer appears both when the layer changes and when the view reloads. The capacity text is built and sent in two nearly identical calls that differ only in the red markup, and a cell's slot component is looked up separately for showing and for hiding. Anyone adjusting one copy can easily miss the other. Each step should be stated once and read plainly, with the grid contents, the capacity text and the reload behaviour exactly as they are today.

The view answers two triggers with the same first step. When the slot layer changes to something other than None, it builds a PartViewFilter from _slotLayer with true as the second argument and stores the result of GetParts in _parts. Reload does precisely the same two statements after its own None check. Nothing ties the two copies together, so a change to how parts are filtered, say a different second argument, has to be made twice or the grid lists different parts depending on how it was filled.

The two methods also phrase the same condition in opposite ways. Reload leaves early when the layer is None, while OnSlotLayerChange wraps all its work in a block for the layer not being None. I prefer the early return in both, because the steps then sit at one level and the two methods can be compared at a glance. The assignment to _slotLayer stays ahead of the check, so choosing None is still remembered even though nothing else happens.

For the lookup itself I add a small private method, _FetchParts, that fills _parts for the current layer. The tempting shortcut is to let OnSlotLayerChange simply call Reload, but that is not equivalent. A layer change goes through ShowView, and Reload records Time.frameCount in _refreshFrame, which a layer change does not do today. Folding one into the other would change when the next reload happens. So only the fetch is shared, and each method keeps its own way of presenting the result. The None check stays with the callers, since each of them has to stop entirely in that case and not just skip the fetch.

The capacity text has the same trouble in a smaller form. Both branches find CibaTextLocalize on textCapacity and call Refresh, and the only real difference is whether the count is wrapped in a colour tag. I want the condition to decide only that: start from the plain count, wrap it when it is over capacity, then join it to the slash and the capacity in a single Refresh call. The test turns from at most capacity into over capacity, which also matches the wording of the comment above it.

With 30 parts in a warehouse of 50, the present lines take the first branch and send 30/50. In the new form the count is not over capacity, stays plain, and the same 30/50 goes out. With 52 parts in 50, the present else branch sends <color=#FF0000FF>52</color>/50; the new form wraps 52 in those same tags and then appends /50, giving the identical string. The boundary is the case to watch: 50 in 50 is plain today, and it stays plain because 50 is not greater than 50.

I considered looking up the CibaTextLocalize component once and holding it in a field. I leave that alone, because the example scene assigns textCapacity from outside, and a component remembered too early could belong to nothing or to the wrong text. Finding it at the moment of use keeps that working; the gain here is clarity, not fewer lookups.

In OnItemShow, both branches fetch VSUnitEditorPartWarehouseSlot from the item before touching partGridButton. Exactly one branch runs, so naming the slot once ahead of the condition costs the same single lookup and leaves the branches saying only show this part or hide the button. The bound is unchanged: with three parts, index 2 shows the last one and index 3 hides its button.

Callers should notice nothing. The slot and the drop target both call Reload on the view, and its signature and effect stay put. A test should pin the capacity string below, at and above the limit, check that a change to None fetches nothing, and confirm that a layer change still leaves _refreshFrame untouched. That last point is the one a later tidy-up would most easily break.

@@ -34,14 +34,22 @@
 	public void OnSlotLayerChange(int unitId, SlotLayer slotLayer)
 	{
 		_slotLayer = slotLayer;
-		if(slotLayer != SlotLayer.None)
-		{
-			PartViewFilter filter = new PartViewFilter(_slotLayer, true);
-			_parts = filter.GetParts();
+		if(_slotLayer == SlotLayer.None)
+			return;
 
-			ShowView(_parts.Count);
-			_UpdateState();
-		}
+		_FetchParts();
+		ShowView(_parts.Count);
+		_UpdateState();
+	}
+
+	/// <summary>
+	/// Fills _parts with the parts that match the current slot layer. Callers return early when
+	/// the layer is None.
+	/// </summary>
+	private void _FetchParts()
+	{
+		PartViewFilter filter = new PartViewFilter(_slotLayer, true);
+		_parts = filter.GetParts();
 	}
 
 	void Update()
@@ -58,14 +66,13 @@
 		int capacity = VSWorldData.partWarehouse.capacity;
 		// Over capacity, the count is drawn in red rich text; 52 parts in a 50 warehouse shows a
 		// red 52 then /50.
-		if(count  <= capacity)
+		string countText = count.ToString();
+		if(count > capacity)
 		{
-			textCapacity.GetComponent<CibaTextLocalize>().Refresh(count + "/" + capacity);
+			countText = "<color=#FF0000FF>" + countText + "</color>";
 		}
-		else
-		{
-			textCapacity.GetComponent<CibaTextLocalize>().Refresh("<color=#FF0000FF>"+count+"</color>/"+capacity);
-		}
+
+		textCapacity.GetComponent<CibaTextLocalize>().Refresh(countText + "/" + capacity);
 	}
 
 	public void Reload()
@@ -73,8 +80,7 @@
 		if(_slotLayer == SlotLayer.None)
 			return;
 		
-		PartViewFilter filter = new PartViewFilter(_slotLayer, true);
-		_parts = filter.GetParts();
+		_FetchParts();
 
 		// Recording the frame stops Update from reloading again for the same warehouse change.
 		_refreshFrame = Time.frameCount;
@@ -96,14 +102,16 @@
 
 	protected override void OnItemShow(int index, GameObject item)
 	{
+		VSUnitEditorPartWarehouseSlot slot = item.GetComponent<VSUnitEditorPartWarehouseSlot>();
+
 		// The grid can have more cells than parts; cells past the end hide their button.
 		if(index < _parts.Count)
 		{
-			item.GetComponent<VSUnitEditorPartWarehouseSlot>().partGridButton.Show(_parts[index]);
+			slot.partGridButton.Show(_parts[index]);
 		}
 		else
 		{
-			item.GetComponent<VSUnitEditorPartWarehouseSlot>().partGridButton.Hide();
+			slot.partGridButton.Hide();
 		}
 	}
 
